The in-game player manager spells out the same steps again and again: looking up the selected character, putting it at the current save position, and showing the gameplay canvas with the mobile controller. Reload, leaving a door and the level start each carry their own copy, so a change to how a respawn works has to be made in several spots and is easy to miss in one. Each of these rules should be stated once in this class. Behaviour must stay exactly the same, including the order of steps, the printed messages and the public members other scripts use.

Three small rules are written out repeatedly in this class. The selected character comes from PlayerSelectionManager.MyVars.GamePlayers at SaveMyData.MyVars.CurentPlayer, and that assignment to Player_ stands in Awake, ReadyToOutAndContinue and StartPositionPlayer. The move to MySavePos at Platformer.ResetOnDeath.CurPosDead stands in ReadyToOutAndContinue, StartPositionPlayer and ReloadDeathPos. The block that shows CanvasGamePlay and, on a mobile platform, AndroidController stands in both StartPositionPlayer and ReloadDeathPos.

None of this is broken today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone later decides that the character should land slightly above the save point, or that another piece of interface belongs with the gameplay canvas, they have to find every copy, and a missed one shows up only on one path, such as respawning after a door but not after a death. I want each rule to have one home with a name that says what it does.

The overlap between the methods is partial, and that decides the shape. ReloadDeathPos moves the character and shows the interface but deliberately does not reselect. ReadyToOutAndContinue reselects and moves, then activates, and never touches the canvas in that stretch. StartPositionPlayer does all three, with activation between the selection and the move. So I go for three private helpers, one per rule, and let each method combine the ones it needs. A single respawn method would need flags to cover these differences, which would be harder to read than the duplication.

The tempting shortcut is to have StartPositionPlayer call ReloadDeathPos, because their bodies look alike. I reject it for two reasons. ReloadDeathPos prints its own message, so a level start would log an extra line. It would also show the canvas before the rotation is reset and the camera's Follow target is set, whereas today the canvas comes after both. The order probably does not matter to a player, but a tidy-up has no business changing it.

Taking a concrete case, suppose CurentPlayer is 1 and CurPosDead is 2 when StartPositionPlayer runs. Today Player_ becomes GamePlayers[1], is activated, takes the local position of MySavePos[2], gets a zero rotation, the camera follows it, and the canvas appears. With the helpers the same statements run in the same sequence on the same indices. On a desktop the controller is left alone in both versions; on a phone it is switched on straight after the canvas.

ReloadDeathPos is the case to be careful with. Suppose Player_ already holds GamePlayers[0] while CurentPlayer says 1. Today the method moves the character at index 0 and leaves the field alone, and it must still do so. FlashingChar calls it directly, and PlayerSelectionManager assigns Player_ from its own MyCurrentPlayer, so a hidden reselection here could swap characters under those scripts. Keeping selection and placement as separate helpers preserves that, and Awake still selects before it calls ReloadDeathPos.

The helpers stay private, so the public surface is untouched: Player_, MySavePos and the existing public methods keep their names and signatures. LevelManager repeats the selection and the move for itself through MyVars, and it could one day use a shared method, but that means widening this class and altering another script, so I leave it. Failure behaviour is the same too: an index outside GamePlayers or MySavePos still throws at the same step, only one call deeper. The comment explaining why the character is fetched again on leaving a door remains true and stays where it is.

Since nothing observable should move, the existing adventure tests, which compare Player_ with the expected character and check its position, are the right safety net. If I were to pin down one more thing, it would be that ReloadDeathPos repositions whatever Player_ already refers to, even when CurentPlayer points elsewhere, because that is the distinction a later merge of these helpers would most easily lose. A second useful check is that StartPositionPlayer leaves the selected character active, at the save position, with the camera following it.

@@ -42,7 +42,7 @@
         MyVars = this;
         if (SaveMyData.MyVars.LevelLoadedOnce == true)
         {
-            Player_ = PlayerSelectionManager.MyVars.GamePlayers[SaveMyData.MyVars.CurentPlayer];
+            SelectCurrentPlayer();
             MyVars.ReloadDeathPos();
             print("SAVED PLAYER");
         }
@@ -72,8 +72,8 @@
         }
 
         // The character is fetched again so the respawn follows the current selection.
-        Player_ = PlayerSelectionManager.MyVars.GamePlayers[SaveMyData.MyVars.CurentPlayer];
-        Player_.transform.localPosition = MySavePos[Platformer.ResetOnDeath.CurPosDead].transform.localPosition;
+        SelectCurrentPlayer();
+        PlacePlayerAtSavePos();
 
         Player_.SetActive(true);
     }
@@ -84,17 +84,13 @@
     /// </summary>
     public void StartPositionPlayer()
     {
-        Player_ = PlayerSelectionManager.MyVars.GamePlayers[SaveMyData.MyVars.CurentPlayer];
+        SelectCurrentPlayer();
         Player_.SetActive(true);
-        Player_.transform.localPosition = MySavePos[Platformer.ResetOnDeath.CurPosDead].transform.localPosition;
+        PlacePlayerAtSavePos();
         Player_.transform.rotation = Quaternion.Euler(0, 0, 0);
         MyCameraPlayer.SetActive(true);
         MyCameraPlayer.GetComponent<Cinemachine.CinemachineVirtualCamera>().Follow = Player_.transform;
-        ExManager.MyVars.CanvasGamePlay.SetActive(true);
-        if (Application.isMobilePlatform)
-        {
-            ExManager.MyVars.AndroidController.SetActive(true);
-        }
+        ShowGameplayUi();
 
         print("called reloaded?" + Platformer.ResetOnDeath.CurPosDead);
     }
@@ -106,14 +102,36 @@
     /// </summary>
     public void ReloadDeathPos()
     {
+        PlacePlayerAtSavePos();
+        ShowGameplayUi();
+
+        print("EDO DEN MPEIKES?");
+    }
+
+    private void SelectCurrentPlayer()
+    {
+        Player_ = PlayerSelectionManager.MyVars.GamePlayers[SaveMyData.MyVars.CurentPlayer];
+    }
+
+    /// <summary>
+    /// Moves Player_ to the current save position. It does not reselect the character, and it
+    /// leaves the rotation and the active state alone.
+    /// </summary>
+    private void PlacePlayerAtSavePos()
+    {
         Player_.transform.localPosition = MySavePos[Platformer.ResetOnDeath.CurPosDead].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Shows the gameplay canvas and, on mobile, the on-screen controller.
+    /// </summary>
+    private void ShowGameplayUi()
+    {
         ExManager.MyVars.CanvasGamePlay.SetActive(true);
         if (Application.isMobilePlatform)
         {
             ExManager.MyVars.AndroidController.SetActive(true);
         }
-
-        print("EDO DEN MPEIKES?");
     }
     
 }
